The test mask looks up its device and that device's parameter set only once, while it is being constructed. If there is no device above the linked object at that moment, construction fails with a null reference and the mask cannot be opened. If the device is there but has no parameter set yet, the mask opens and stays without one for good, although it wakes up every second. The mask should open in both cases and pick up the device and its parameter set once they exist. A mask that finds both at once should keep them as it does today.

The group-based constructor calls GetActualDevice and then GetParaSet before it calls Init. GetActualDevice searches backward from LinkObject and casts the result with `as`, so device is null whenever no IParaDevice is found, and the comment there says so. GetParaSet then calls device.SearchFirst without looking at that result. The two methods disagree about whether a missing device is a normal outcome, and the constructor pays for it.

There is a second, quieter half to the same problem. GetParaSet also ends in an `as` cast, so a device that has no IParaSet beneath it yet leaves paraSet null. Nothing fails then, but nothing looks again either. The timer tick stops its controller, enters a try block with an empty body, and starts the controller again in the finally. The mask wakes up once a second and does no work, while the one thing it lacks might have become available.

Take a linked object with no device above it. Under the present lines device becomes null, device.SearchFirst raises a NullReferenceException, and the constructor never reaches Init, so there is no view and no timer. Under the new lines device is null, paraSet is set to null, the lookup returns, and Init runs. The controller starts, and the next tick that gets past its Stop check searches again. If a device with a parameter set has arrived by then, both are filled in that one tick.

Take next a device that is present but has no parameter set while the mask is being built. Today device is set, paraSet is null, and it is still null after any number of ticks. With the change the constructor leaves the same state behind, but each working tick finds the pair incomplete and repeats the lookup. Once the set exists beneath the device, the following tick stores it, and the ticks after that leave both values alone.

The smallest remedy would be a null check in GetParaSet and nothing more. That stops the exception but turns the first case into the second: a mask that opens and then stays empty until somebody closes and reopens it. I don't think that is a fix, only a quieter failure. The tick already exists, already runs at a suitable pace and already has the pause and restart around it, so repeating the lookup there needs no new timer and no new event.

I also consider moving the whole lookup out of the constructor and leaving it to the tick. That would make a mask with a complete device wait for its first tick before it has either object, and Init would run before the lookup in every case. Whatever reads device or paraSet right after construction probably expects them to be there. So the constructor keeps searching immediately, in the same order and before Init, and the tick only helps out when that first search comes back incomplete.

The lookup treats device and parameter set as a pair. While either is missing, the tick searches for the device again as well, rather than holding on to the one it found earlier and searching only for the set. If the tree is still being built, the device object seen first may have been replaced, and searching beneath a stale one would never succeed. Repeating the pair costs one more backward search per tick, and it means paraSet always comes from the device stored beside it.

For the same reason the lookup clears paraSet when it finds no device. In the ordinary run it is null at that point anyway, so this is mostly a statement of the rule that there is no set without its device. GetActualDevice and GetParaSet keep their names, signatures and bodies. The ordering comment that sits in the constructor today moves to the place where the two calls now stand, because that is where somebody could swap them by mistake.

Once both objects are found, the tick does not search any more. I keep the controller running even then, as it does now. Stopping it would be tempting, since no work is left, but ActivateAllowedTimer carries a name that points to a wider purpose, and ending it early would be a separate decision. A device that disappears after the pair is complete is also not handled: the stored values stay, exactly as they stay today.

Shutdown needs no new code. The handler for the view's shutdown clears the controller, and a tick that finds it null returns before the try block, so no search starts after that. If the shutdown comes in the middle of a search, the finally block sees the cleared controller and does not restart it. The comment on the shutdown handler should say that the search ends together with the timer, since that is now part of what stopping means.

Two costs deserve a thought. A device that never gets a parameter set is searched once per working tick for as long as the mask is open. That is probably cheap enough for a test mask, and a limit on attempts would bring back the stuck mask for slow projects. An exception from a search inside the tick is not swallowed: the finally block restarts the controller and the exception carries on. Hiding it would make a broken tree look like a missing device.

A few things still have to be checked. The view may need a nudge to show a parameter set that arrives after Init, and that depends on how the base class and paraView1 use these values. I also have to check that LinkObject stays set until the shutdown event, since the tick now reads it while something is missing. A null LinkObject during construction still fails in GetActualDevice as before; that is a wrong call and not a late device, so I leave it alone.

A test should build the mask on an object without a device and expect it to open with both values null, then add a device with a set, run one tick and expect both to be filled. A second test starts with a device that has no set and adds the set later. A third starts with a complete device and checks that ticks do not search again or replace the stored objects. The last one shuts the view down while the pair is incomplete and expects later ticks to leave everything untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a test parameter mask for a drive device and polls it once a second. The group-based
  * constructor first finds the device by searching backward from LinkObject, then the parameter set
- * beneath that device, and only then calls Init. Init builds the controls, hands paraView1 to the
- * base class and starts a timer controller wrapping the designer timer. Each tick pauses that
- * controller and restarts it afterwards. When the view shuts down the controller is stopped and
- * cleared, so later ticks return early.
+ * beneath that device, and only then calls Init. Either of them may still be missing at that time;
+ * the mask opens all the same. Init builds the controls, hands paraView1 to the base class and
+ * starts a timer controller wrapping the designer timer. Each tick pauses that controller, repeats
+ * the search as long as the device or its parameter set is missing, and restarts the controller
+ * afterwards. When the view shuts down the controller is stopped and cleared, so later ticks
+ * return early and search no more.
  */
 using System;
 using System.Windows.Forms;
@@ -44,10 +46,9 @@
         /// <param name="group"></param>
         public TestMask(IDmObject group) : base(group)
         {
-            GetActualDevice();
-            // Must follow GetActualDevice, because GetParaSet searches beneath the device found
-            // there.
-            GetParaSet();
+            // Searched before Init, so that a device which is already complete is known from the
+            // start. Whatever is missing here is searched again by the timer tick.
+            FindDeviceAndParaSet();
             
             Init();
         }
@@ -76,11 +77,14 @@
             // in InitializeComponent, so Init must build the components first.
             this.ActivateAllowedTimer = Vendor.DriveServiceTool.Abstracts.BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             
+            // Started even if the device or its parameter set is missing, because the tick is what
+            // searches for them again.
             ActivateAllowedTimer.Start();
         }
 
         /// <summary>
-        /// when the view shuts down, stop the timer
+        /// when the view shuts down, stop the timer and with it the search for a missing device
+        /// or parameter set
         /// </summary>
         /// <param name="view"></param>
         private void paraView1_AfterShutDown(IParaView view)
@@ -95,12 +99,46 @@
         #endregion Constructors
 
         #region Private Methods ...
+        /// <summary>
+        /// True once both the device and a parameter set beneath it are found
+        /// </summary>
+        private bool HasDeviceAndParaSet
+        {
+            get { return device != null && paraSet != null; }
+        }
+
+        /// <summary>
+        /// Searches the device and its parameter set as a pair. Both stay null when there is no
+        /// device, and only the parameter set stays null when the device has none yet.
+        /// </summary>
+        private void FindDeviceAndParaSet()
+        {
+            GetActualDevice();
+
+            if (device == null)
+            {
+                // There is nothing to search beneath, and a set must not outlive its device.
+                this.paraSet = null;
+                return;
+            }
+
+            // Must follow GetActualDevice, because GetParaSet searches beneath the device found
+            // there.
+            GetParaSet();
+        }
+
+        /// <summary>
+        /// Searches the device backward from the linked object
+        /// </summary>
         private void GetActualDevice()
         {
             // The as-cast yields null when no IParaDevice is found.
             device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
         }
 
+        /// <summary>
+        /// Searches the parameter set beneath the device, which must have been found before
+        /// </summary>
         private void GetParaSet()
         {
             this.paraSet = device.SearchFirst(typeof(IParaSet)) as IParaSet;
@@ -108,6 +146,11 @@
         #endregion Private Methods
 
 
+        /// <summary>
+        /// Searches the device and its parameter set again as long as one of them is missing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
         {
             // The tick goes on only when Stop returns true.
@@ -118,6 +161,12 @@
 
             try
             {
+                // A complete pair is kept. An incomplete one is searched anew from the linked
+                // object, since the device itself may have been replaced in the meantime.
+                if (!HasDeviceAndParaSet)
+                {
+                    FindDeviceAndParaSet();
+                }
                 
             }
             finally
